Scene changes can overlap, and the loading flow does not cope with it. If another change is requested while a load is still waiting to become ready, both loads run to the end and each announces that loading has finished. If one is requested after a load finishes but before its loading screen closes, the delayed close takes away the screen that now belongs to the new load, so the player sees a half-ready scene. The most recent load should win: an overtaken load should stop waiting, announce nothing and leave the loading screen alone. A single, uninterrupted load should behave as it does today.

The loading flow is written as if only one load is ever alive. LoadSceneCommand puts a fresh TaskQueue on the model, starts LoadAsync, and that coroutine waits on the queue before it dispatches OnLoadSceneFinishStep1Signal. LoadSceneFinishStep1Command then schedules the hide of the loading screen after Model.NextLoadingCloseDelayTime. None of these steps asks whether the load it works for is still the one that matters.

Nothing stops a second load from starting in the middle. ChangeSceneSignal is a public signal that carries a ChangeSceneCommand.CommandParam, so any code holding the signal manager can dispatch it at any moment. The wait can also be long, because one of the three checks is LoginModel's IsLogin and another is that the TowerMain UI is active, and both probably depend on the player or on the network.

Replacing Model.LoadSceneTaskQueue does not end the earlier load. The earlier LoadAsync has already called ProcessAsync on the old queue and keeps waiting on that object, while the new coroutine waits on the new one. Both queues hold the same three conditions over shared state, so they come true together and both coroutines go on to dispatch the finish signal.

Take two changes requested while the player is not logged in. Under the present lines, once login completes and TowerMain is open, the first LoadAsync dispatches OnLoadSceneFinishStep1Signal and so does the second. The finish command therefore runs twice and schedules two hides. Under the new lines the first load is round 1 and the second is round 2. As soon as round 2 begins, every built-in check of round 1 counts as passed, its coroutine wakes, finds itself superseded and releases without dispatching. Only round 2 announces a finish.

The second overlap is the one a player notices. Suppose NextLoadingCloseDelayTime is 0.5 seconds and a load finishes at second 10, so its hide is due at 10.5. At 10.2 another change dispatches ShowOrHideSceneLoadingSignal with true and starts a load that still has something to wait for. Today the old hide fires at 10.5 and dispatches false, closing a screen the new load still needs. With the new lines the hide carries round 1, the current round is 2, and HideLoading returns without dispatching. The screen stays up until round 2 finishes and its own delay has passed.

What every step lacks is an identity for the load it belongs to, so I give each load a number. SceneLoadRound keeps the number of the latest load, Begin moves it on, and IsSuperseded compares a captured number with it. A number suits this better than a flag: a flag saying a load is running would have to be cleared at the right moment, and it could not tell an old load from a new one once the new one has set it again.

The natural home for shared state here is SceneModel, and I would put the counter there if this were a wider change. I keep it beside the commands instead, because only they have any use for it and the model's public surface can stay as it is. It has to be static: the load command and the finish command are different objects, and neither can hold the number for the other. The header comment said the commands share state only through the model, so I correct that sentence as well.

I considered refusing a change while a load is in progress, or queueing it until the load is done. Refusing loses the later request, which is the one the caller wants most recently. Queueing holds it behind a login or a UI that may take a long time, and the change command has already stored the new CurrentSceneId by then. Letting the newest load win agrees with the model, where the last stored scene already wins.

The round begins in LoadSceneCommand and not in ChangeSceneCommand. ChangeSceneCommand dispatches LoadSceneSignal as its last act, and signals of this kind normally run their command inside the dispatch, so the old round ends within the same call that shows the loading screen, before any delayed action has a chance to run. Starting it in the load step also covers code that dispatches LoadSceneSignal directly, which would otherwise produce a second load under the old number.

The checks need care, because skipping the finish signal alone would leave an overtaken coroutine waiting for as long as the player stays logged out, with its command retained all that time. Putting the superseded test first in each of the three conditions lets the old queue drain, so the coroutine reaches Release. I pass the test inside the lambdas because Add already accepts conditions of that shape. If other code adds its own checks to Model.LoadSceneTaskQueue, those would still hold an old coroutine until they pass, but even then it would announce nothing.

LoadAsync now receives its round and its queue as arguments. Reading the queue back from the model after the preload dispatch works only as long as nothing has replaced it in between, and passing it in removes that dependence. The same object is still stored on the model, so code that reaches the queue there finds what it finds today. Release stays outside the condition, so an overtaken command is freed just like one that completes.

In the finish command the round is read when Execute runs, not when the delay ends. Read at the end, it would always equal the current one and the test would mean nothing. One narrow case remains: if another listener of the finish signal requests a new change before this command runs, the command would pick up the newer number. That depends on the order of listeners, and it is worth checking that none does this.

There is a useful side effect for IsFirstEnterScene. The finish command clears it, and today an overtaken first load clears it when its own wait ends, possibly while the newer load is still in progress. An overtaken load no longer reaches that command, so the flag stays as it is until the load that actually completes. For a lone load nothing changes: its number is current throughout, each condition reduces to the original one, the signal goes out once and the hide follows after the same delay.

A test should pin down both overlaps. With login held false, I would dispatch two changes, let login and TowerMain become true, and expect exactly one finish signal and one hide. I would also check that the first coroutine ends while login is still false. Then I would let a load finish, request another change before the delay has passed, and expect no hide until the second load finishes. A last case with one undisturbed load should see one finish and one hide, so that the test for superseded rounds cannot swallow the normal path.

@@ -2,9 +2,11 @@
  * Switches scenes through a chain of commands that call each other by signal. Start enters the
  * hall. Change closes every UI, shows the loading screen and stores the target scene. Load waits
  * on a queue of readiness checks and dispatches preload. Finish step 1 hides the loading screen
- * after a delay. The commands share state only through the injected SceneModel and reach each
- * other through SceneSignalManager's command signals. The commands that run coroutines call Retain
- * before starting and Release at the end.
+ * after a delay. When a new load starts before an earlier one is over, the earlier one is
+ * superseded: it stops waiting, announces no finish and leaves the loading screen alone. The
+ * commands share state through the injected SceneModel and through SceneLoadRound, which numbers
+ * the loads, and reach each other through SceneSignalManager's command signals. The commands that
+ * run coroutines call Retain before starting and Release at the end.
  */
 using System.Collections;
 using com.bribevex.Common;
@@ -13,6 +15,41 @@
 
 namespace com.bribevex.Context.Game.Scene
 {
+    /// <summary>
+    /// 加载轮次：每次加载开始时轮次加一，之前的轮次随即作废
+    /// </summary>
+    public static class SceneLoadRound
+    {
+        // Static because the load and the finish step are separate command objects, and a delayed
+        // action or a coroutine of an old load must be able to see that a newer one has begun.
+        private static int _current;
+
+        /// <summary>
+        /// 最近一次开始的加载的轮次
+        /// </summary>
+        public static int Current
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// 开始新的一轮加载，返回它的轮次
+        /// </summary>
+        public static int Begin()
+        {
+            _current++;
+            return _current;
+        }
+
+        /// <summary>
+        /// 该轮次之后是否又开始了新的加载
+        /// </summary>
+        public static bool IsSuperseded(int round)
+        {
+            return round != _current;
+        }
+    }
+
     public abstract class SceneBaseCommand : CommandBase
     {
         [Inject]
@@ -69,34 +106,52 @@
             SignalManager.CommandSignalManager.ShowOrHideSceneLoadingSignal.Dispatch(true);
             // Stored before LoadSceneSignal, so the load step reads the new scene from the model.
             Model.CurrentSceneId = Param.SceneId;
+            // The load step begins a new round, so a load that is still waiting, or a hide of the
+            // loading screen that is still delayed, gives way to this change.
             SignalManager.CommandSignalManager.LoadSceneSignal.Dispatch();
         }
     }
 
     /// <summary>
     /// 加载场景：场景在代码中搭建，没有要加载的资源；大厅在预加载完成、登录完成、主界面打开后就绪
+    /// 等待期间又开始新的加载时，以最后一次为准，旧的加载直接结束
     /// </summary>
     public class LoadSceneCommand : SceneBaseCommand
     {
         public override void Execute()
         {
             Model.IsChangeScene = false;
+            // From here on every earlier load counts as superseded.
+            var round = SceneLoadRound.Begin();
             // A new queue is made for each load, so checks added by an earlier load are not kept;
             // LoadAsync yields on the three checks through ProcessAsync.
-            Model.LoadSceneTaskQueue = new TaskQueue();
-            Model.LoadSceneTaskQueue.Add(() => Model.IsPreloadComplete);
-            Model.LoadSceneTaskQueue.Add(() => Singleton<LoginModel>.Instance.IsLogin);
-            Model.LoadSceneTaskQueue.Add(() => Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.TowerMain));
+            var queue = CreateReadyQueue(round);
+            Model.LoadSceneTaskQueue = queue;
             Retain();
-            ContextEntranceUtils.StaticStartCoroutine(LoadAsync());
-        }
-
-        private IEnumerator LoadAsync()
+            ContextEntranceUtils.StaticStartCoroutine(LoadAsync(round, queue));
+        }
+
+        // Each check also passes once the round is superseded, so the coroutine of an old load
+        // drains its queue and releases the command instead of waiting for login or the main UI.
+        private TaskQueue CreateReadyQueue(int round)
+        {
+            var queue = new TaskQueue();
+            queue.Add(() => SceneLoadRound.IsSuperseded(round) || Model.IsPreloadComplete);
+            queue.Add(() => SceneLoadRound.IsSuperseded(round) || Singleton<LoginModel>.Instance.IsLogin);
+            queue.Add(() => SceneLoadRound.IsSuperseded(round) || Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.TowerMain));
+            return queue;
+        }
+
+        private IEnumerator LoadAsync(int round, TaskQueue queue)
         {
             // Dispatched before the wait, so preload runs while the queue's checks are pending.
             SignalManager.CommandSignalManager.PreloadSceneSignal.Dispatch();
-            yield return Model.LoadSceneTaskQueue.ProcessAsync();
-            SignalManager.CommandSignalManager.OnLoadSceneFinishStep1Signal.Dispatch();
+            yield return queue.ProcessAsync();
+            // Only the latest load announces its finish; a superseded one just ends.
+            if (!SceneLoadRound.IsSuperseded(round))
+            {
+                SignalManager.CommandSignalManager.OnLoadSceneFinishStep1Signal.Dispatch();
+            }
             Release();
         }
     }
@@ -120,9 +175,21 @@
         public override void Execute()
         {
             Model.IsFirstEnterScene = false;
-            // Hides the loading UI through the same signal ChangeSceneCommand used to show it,
-            // after Model.NextLoadingCloseDelayTime.
-            ManagerMediator.TaskQueueManager.DelayAction(() => SignalManager.CommandSignalManager.ShowOrHideSceneLoadingSignal.Dispatch(false), Model.NextLoadingCloseDelayTime);
+            // Read now and not when the delay ends, so HideLoading can tell whether another load
+            // has begun in between.
+            var round = SceneLoadRound.Current;
+            ManagerMediator.TaskQueueManager.DelayAction(() => HideLoading(round), Model.NextLoadingCloseDelayTime);
+        }
+
+        private void HideLoading(int round)
+        {
+            // The loading UI now belongs to a newer load, which hides it when it finishes.
+            if (SceneLoadRound.IsSuperseded(round))
+            {
+                return;
+            }
+            // Hides the loading UI through the same signal ChangeSceneCommand used to show it.
+            SignalManager.CommandSignalManager.ShowOrHideSceneLoadingSignal.Dispatch(false);
         }
     }
 
